The shared undo and redo history is just two bare untyped lists with nothing around them. Nothing limits how many canvas states they hold, and they live as long as the app. Each painting scene must also remember to drop the redo steps when a new stroke is made and to empty both lists when another image opens. The history should have a sensible size limit that can be changed. Recording a step, undoing, redoing and clearing should behave the same wherever they are used. Existing code that touches the lists directly must keep working.

Today the history is two static fields, RedoBrushHistory and UndoBrushHistory, each a plain ArrayList created once. The comment above them already says the problem: they are shared across scenes, and their entries outlive a scene load until some code clears them. The class only declares storage. It has no rule for what goes in, how much may pile up, or how an entry moves from one list to the other.

That gap has two costs. The first is memory. The entries are untyped, but in a painting app they are almost certainly canvas snapshots, such as pixel arrays like the Color[] kept in myWorkPixels, or textures. Each of those can be large. Because the lists are static, every snapshot stays reachable until someone clears the list. A long painting session, or several sessions in one run, can build up an unbounded pile of them. The second cost is consistency. The usual undo rule is that any new action makes the redo list meaningless. Right now that rule has to be repeated by hand at every place that pushes a step. If one place forgets, the user can redo onto a canvas that no longer matches.

I want the class that owns the lists to also own those rules. That means a configurable cap, and small static helpers for the four operations the painting code needs: record a step, undo, redo and clear. The fields themselves stay public, with the same names and types. Any existing code that adds to or clears them directly still compiles and behaves exactly as before. The helpers are an offer, not a replacement forced on callers.

I considered making the lists private and wrapping them entirely. That would break every current user of RedoBrushHistory and UndoBrushHistory, and those names are exactly the kind other scenes rely on. I also considered switching to a typed generic list or a Stack. A Stack cannot cheaply drop its oldest entry, which is exactly what a cap needs. A change of field type would also break callers. So I keep ArrayList and work with Add, RemoveAt, RemoveRange and Clear, all of which it supports directly.

The cap is a public static int named MaxHistorySteps, set to 20. That matches how the class already exposes tunables such as total_Indexes = 5 as plain static fields. A scene could raise or lower it at runtime. I let a value of 0 or less mean "keep everything", so a scene can turn the limit off without a special flag. Trimming removes from index 0, the oldest end, because entries are appended at the end. RemoveRange with the full excess handles the case where the cap has been lowered since the list last grew, so one call brings the list back to the limit.

RecordHistoryStep takes the state from before a new paint action. It appends that state to the undo list, clears the redo list, and then trims the undo list. It ignores a null state. That is not a general null guard: Undo and Redo use a null return to mean "nothing to do". A null stored as a real step would be indistinguishable from an empty list, so it must never get in.

Undo and Redo share one private routine that moves a step from one list to the other. It takes the last entry of the source list, removes it, and pushes the caller's current state onto the target list. It trims the target list and returns the taken entry. If the source list is empty, it returns null and touches neither list. If the current state passed in is null, nothing is pushed onto the target, for the same ambiguity reason as above. ClearHistory simply empties both lists. It is meant for opening a different image, where old steps belong to another canvas.

A worked example with MaxHistorySteps at 20. Suppose the painting code records states A and B. The undo list is [A, B] and the redo list is empty. Calling Undo with the current state C returns B and leaves undo as [A] and redo as [C]. Recording a new step D then gives undo [A, D] and an empty redo list, so the stale C can no longer be redone. Under the present lines nothing here happens by itself; each of those moves depends on whatever the calling scene writes by hand.

A second example covers the cap. Recording 21 distinct steps in a row under the present lines leaves whatever the caller adds, which is all 21. With the helpers, the undo list holds 20 entries, and the very first state has been dropped. If a scene then sets MaxHistorySteps to 5, the list stays at 20 until the next push. At that point the excess is 16, and RemoveRange brings it down to 5 in one step. With MaxHistorySteps at 0, all 21 stay, matching today's unbounded behaviour.

The trimmed entries are only dereferenced; I do not destroy them. If a scene stores Texture2D objects, those are Unity objects whose native memory needs Object.Destroy to be freed. Destroying inside this class would be wrong when the same texture is still referenced elsewhere, for example as EditedImage. Managed arrays such as Color[] are freed by the garbage collector once dropped, which is probably the common case. A scene that stores textures keeps responsibility for destroying them, and I note that in the doc comments.

I also add CanUndo and CanRedo as read-only properties over the list counts. Toolbar buttons probably need to enable or disable themselves based on exactly that, and the properties spare them from reaching into the lists. The lists, the cap and the properties go in an "Undo Redo History" region next to the existing fields. The helper methods go in their own region at the end of the class, so the many field declarations above stay readable.

Some comments become stale and need fixing. The doc comment on the two lists says they live until "some code" clears them. It should now name ClearHistory and point readers to the helpers. The header comment that lists the kinds of shared state should mention that the history is now bounded. Nothing else in the file changes meaning. The PlayerPrefs-backed LastScrollIndex and removeAds, the scene names, sprite names and ad fields stay exactly as they are. The uses in the home scene and its tests (previousScene, LoadedSpriteName, currentImage and removeAds) are not affected.

Tests should pin down a few things. Recording a step clears the redo list. Undo on an empty history returns null and leaves both lists unchanged. Undo followed by Redo returns the same object and puts the lists back in their earlier state. Exceeding MaxHistorySteps drops the oldest entries first. A cap of 0 disables trimming. ClearHistory empties both lists. Because these are statics, each test should call ClearHistory and restore MaxHistorySteps to 20 in its setup. The existing home scene tests already reset previousScene and LoadedSpriteName the same way.

@@ -3,7 +3,9 @@
  * and image selection, undo and redo history, scene names and links. Plain fields last only for
  * the current run and reset on restart. LastScrollIndex and removeAds are kept in PlayerPrefs and
  * survive restarts. Because everything is static, a value set in one scene, such as previousScene
- * or currentImage set by HomeScene, is still there after the next scene loads.
+ * or currentImage set by HomeScene, is still there after the next scene loads. The undo and redo
+ * history is bounded by MaxHistorySteps, and the helpers at the end of the class keep its two
+ * lists consistent.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,13 +109,40 @@
     public static string previousScene = "HomeScene";
 
 
-    /// <summary>
-    /// Untyped lists shared across scenes, so their entries outlive a scene load until some code
-    /// clears them.
+    #region Undo Redo History
+
+    /// <summary>
+    /// Largest number of entries kept in each history list. When a step pushes a list past this
+    /// size the oldest entries are dropped. A value of 0 or less keeps every entry.
+    /// </summary>
+    public static int MaxHistorySteps = 20;
+
+    /// <summary>
+    /// Untyped lists shared across scenes, so their entries outlive a scene load until ClearHistory
+    /// or other code clears them. Prefer RecordHistoryStep, Undo and Redo over touching them directly,
+    /// so that redo steps are dropped on a new action and neither list grows past MaxHistorySteps.
     /// </summary>
     public static ArrayList RedoBrushHistory = new ArrayList();
 
     public static ArrayList UndoBrushHistory = new ArrayList();
+
+    /// <summary>
+    /// true when there is at least one step to undo
+    /// </summary>
+    public static bool CanUndo
+    {
+        get { return UndoBrushHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// true when there is at least one step to redo
+    /// </summary>
+    public static bool CanRedo
+    {
+        get { return RedoBrushHistory.Count > 0; }
+    }
+
+    #endregion
 
     public static string LoadedSpriteName = "0";
 
@@ -154,5 +183,88 @@
 
     public static Boolean isAdsOn= true;
 
+    #region Undo Redo Helpers
+
+    /// <summary>
+    /// Stores the state that existed before a new paint action. Redo steps are dropped, because
+    /// they no longer follow from the current canvas. A null state is ignored, since null is what
+    /// Undo and Redo return when there is nothing to do. Entries trimmed by the cap are only
+    /// dereferenced; textures stored here still have to be destroyed by the scene that made them.
+    /// </summary>
+    public static void RecordHistoryStep(object previousState)
+    {
+        if (previousState == null)
+        {
+            return;
+        }
+
+        UndoBrushHistory.Add(previousState);
+        RedoBrushHistory.Clear();
+        TrimHistory(UndoBrushHistory);
+    }
+
+    /// <summary>
+    /// Takes the latest undo step and returns it, moving currentState onto the redo list.
+    /// Returns null and changes nothing when there is nothing to undo.
+    /// </summary>
+    public static object Undo(object currentState)
+    {
+        return MoveHistoryStep(UndoBrushHistory, RedoBrushHistory, currentState);
+    }
+
+    /// <summary>
+    /// Takes the latest redo step and returns it, moving currentState onto the undo list.
+    /// Returns null and changes nothing when there is nothing to redo.
+    /// </summary>
+    public static object Redo(object currentState)
+    {
+        return MoveHistoryStep(RedoBrushHistory, UndoBrushHistory, currentState);
+    }
+
+    /// <summary>
+    /// Empties both history lists, for example when a different image is opened.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        UndoBrushHistory.Clear();
+        RedoBrushHistory.Clear();
+    }
+
+    private static object MoveHistoryStep(ArrayList from, ArrayList to, object currentState)
+    {
+        if (from.Count == 0)
+        {
+            return null;
+        }
+
+        int last = from.Count - 1;
+        object step = from[last];
+        from.RemoveAt(last);
+
+        if (currentState != null)
+        {
+            to.Add(currentState);
+            TrimHistory(to);
+        }
+
+        return step;
+    }
+
+    private static void TrimHistory(ArrayList history)
+    {
+        if (MaxHistorySteps <= 0)
+        {
+            return;
+        }
+
+        int excess = history.Count - MaxHistorySteps;
+        if (excess > 0)
+        {
+            history.RemoveRange(0, excess);
+        }
+    }
+
+    #endregion
+
 
 }
